The 3D polyline built for a horizontal alignment stops short of the alignment's real end: the closing stretch of the last segment is missing, so the drawn curve ends too early. Please make it finish exactly on the end of the last segment, whether or not StartDistAlong cuts into a segment, with evenly spaced points over a cut segment. Segments of zero length should add no points of their own instead of a pile of identical ones, and asking for the position at a distance that falls on such a segment should give its start point, not an undefined one.

GetPoints is meant to produce the whole centreline from StartDistAlong to the end, and it does not. The inner loop starts at start, advances by step and runs while j is at most 1.0, which reads as though the point at 1.0 is included. It is not, because of how step is declared.

Both granularity and step are float constants. One fortieth has no exact binary form, and the nearest float lies slightly above it, at about 0.0250000004. The loop variable is a double, so it accumulates that excess. After forty additions from zero, j is about 1.000000015, the comparison with 1.0 fails, and the last point taken is the one near 0.975.

Between two segments this does no harm, because the next segment contributes its own point at parameter 0 and the joint is covered. After the last segment nothing follows, so the final fortieth of it is simply absent. On a long closing straight that is a visible piece of road or track.

Take two segments of lengths 10 and 20 with no StartDistAlong. The present lines give 40 points for each, 80 in all, and the last sits at distance 10 + 0.975 * 20, about 29.5, although the alignment ends at 30. With the new lines the same input gives 81 points, the last of them at distance 30. The joint at 10 still appears once, as the first point of the second segment.

Now set StartDistAlong to 15 on the same alignment. The first segment is skipped, and the second begins at (15 - 10) / 20, which is 0.25. The present loop gives 30 points from distance 15 to about 29.5. The new code computes 30 sections for the remaining 0.75, gives their 30 starting points at the same places to within rounding, and adds the end, so 31 points run from 15 to 30.

The smallest repair would be to make step a double. I do not trust it: adding 0.025 forty times still accumulates rounding, so whether the end is reached would depend on the last bits. It also fails by design when start is not a multiple of the step. From 0.26 the loop visits 0.985 and then passes 1.0, whatever the precision. Counting sections with an integer and deriving each parameter from the index removes both problems.

So I divide what is left of a segment into a whole number of equal sections, the ceiling of the remaining fraction times 40. Because start is below 1.0 at that point, the count is at least one. Rounding in the subtraction can occasionally push the ceiling up by one, which only makes the sections slightly shorter. For a whole segment the parameters become k / 40, which differ from today's by at most about 1.5e-8 of the segment, and a cut segment no longer ends in a stub shorter than the rest.

For the end itself I could include parameter 1 in every segment, but then each joint would appear twice, once as an end and once as the next start. Repeated points give zero-length pieces in a polyline, and whatever builds geometry from it probably dislikes those. Instead each segment gives only the starts of its sections, and the closing point is added once after the loop, taken from the latest segment that gave any points. If StartDistAlong lies at or beyond the end, no segment qualifies and the result stays empty, as it is now.

Zero-length segments are the same concern from another side. If one starts at or after StartDistAlong, the present code sets start to 0 and samples it like any other, giving 40 copies of one place. Skipping it loses nothing, because the neighbouring segments already supply that location. It matters for the closing point too: with a zero-length segment at the tail, the end must come from the last segment with an extent, which is why I remember the index instead of assuming the last element. An alignment made only of zero-length segments now gives no points, where today it gives coincident ones; I think that is the honest answer.

XZFromDistance has a related hole. It divides by seg.SegmentLength without a check, so if the lookup answers a zero-length segment whose start equals the distance asked for, the quotient is 0 / 0, which is NaN. Clamping probably passes NaN straight through, and the curve is then evaluated at an undefined parameter. An alignment whose first segment has no length, asked for distance 0, probably takes that path. The alignment curve calls Horizontal.XZFromDistance(context, t), so a bad value there travels out of this class.

Both methods need the same quantity, the clamped fraction of a segment at which a distance lies, so I give it one home and let it return 0 for a segment of no length. That makes XZFromDistance yield the segment's start point. A distance beyond such a segment used to divide to infinity and probably clamp to 1; it now gets 0 as well, which on a segment without extent should be the same place. For segments with a length the arithmetic and the clamping are unchanged, so 25 on a segment starting at 10 with length 20 still gives 0.75.

Using that fraction in GetPoints also replaces the running segStart total with GetSegmentStart, which the height calculation already relies on. A StartDistAlong before a segment gives a negative quotient that clamps to 0, matching the present conditional, and one beyond the segment clamps to 1, so the start < 1.0 test still rejects it. The point construction moves into a small method, since it is now needed both inside the loop and for the closing point, and the two must measure distance and height identically.

One thing has to be checked outside this class. The vertical alignment is now asked for a height at the full horizontal length, a distance this loop has never quite reached. GetYAtDistance probably handles its own end, but a vertical profile slightly shorter than the horizontal one deserves a look. Any code that assumes exactly 40 points per segment would also notice the extra one, though I think that unlikely.

Tests should pin the lengths 10 and 20 case at 81 points with the last equal to the second segment's curve at parameter 1, and the StartDistAlong 15 case at 31 points beginning at parameter 0.25. A start of 15.2 on the same alignment gives a fraction of 0.26 and should show even spacing up to the end. Placing a zero-length segment first, between the others and last should leave the point count at 81 each time, and XZFromDistance at 0 with a zero-length first segment should equal that segment's start. With no vertical alignment every height, including the closing one, should be 0.

@@ -2,8 +2,9 @@
  * Holds the ordered horizontal segments of an alignment and turns a distance along it into a 2D
  * point. The start distance of each segment is summed once from the segment lengths into a cached
  * array. TotalLength, the binary search in SegmentFromDistance and XZFromDistance all read that
- * array. GetPoints walks each segment in fixed parameter steps, skipping the part before
- * StartDistAlong, and takes each point's height from an optional vertical alignment. The cache is
+ * array. GetPoints divides the part of each segment after StartDistAlong into equal sections, ends
+ * exactly on the end of the alignment, and takes each point's height from an optional vertical
+ * alignment. Segments of no length add no points of their own. The cache is
  * built on first use from whatever Segments holds at that moment.
  */
 using System.Collections.Generic;
@@ -146,21 +147,46 @@
 		{
 			// Distances before the start use the first segment, so this needs at least one segment.
 			int iSeg = System.Math.Max(0, SegmentFromDistance(distance));
-			var seg = Segments[iSeg].CurveGeometry;
-
-			// Fraction into the segment, clamped so that distances past its end give its end
-			// point; a segment starting at 10 with length 20 at distance 25 gives 0.75.
-			double t = (distance - GetSegmentStart(iSeg)) / seg.SegmentLength;
-			t = t.Clamp01();
-			return seg.GetXZAtT01(context, t);
+			double t = GetFractionAt(iSeg, distance);
+			return Segments[iSeg].CurveGeometry.GetXZAtT01(context, t);
+		}
+
+		/// <summary>
+		/// Fraction of segment iSeg at which a distance lies, clamped so that distances before its
+		/// start give 0 and distances past its end give 1; a segment starting at 10 with length 20
+		/// at distance 25 gives 0.75. A segment of no length has only its start, so it gives 0.
+		/// </summary>
+		double GetFractionAt(int iSeg, double distance)
+		{
+			double length = Segments[iSeg].CurveGeometry.SegmentLength;
+			if (length == 0)
+				return 0.0;
+
+			double t = (distance - GetSegmentStart(iSeg)) / length;
+			return t.Clamp01();
+		}
+
+		/// <summary>
+		/// The 3D point at fraction t of segment iSeg.
+		/// </summary>
+		WideVector3 SamplePoint(RenderContext context, IfcAlignment2DVertical vertical, int iSeg, double t)
+		{
+			var curve = Segments[iSeg].CurveGeometry;
+			WideVector2 p1 = curve.GetXZAtT01(context, t);
+			// The distance is measured from the first segment's start, the same origin the cached
+			// array uses, and is the value the vertical alignment is asked about.
+			double dist = GetSegmentStart(iSeg) + t * curve.SegmentLength;
+			// With no vertical alignment every point has height 0.
+			double y = vertical?.GetYAtDistance(context, dist) ?? 0.0;
+			return new WideVector3(in p1, y);
 		}
 
 		internal WideVector3[] GetPoints(RenderContext context, IfcAlignment2DVertical vertical)
 		{
-			const float granularity = 40; // 40 sections per arc
-			const float step = 1.0f / granularity;
-
-			double segStart = 0;
+			const int granularity = 40; // 40 sections per whole segment
+
+			// The latest segment that gave points; its end closes the polyline.
+			int lastSeg = -1;
 			double lstart = StartDistAlong ?? 0.0;
 			var pointList = new List<WideVector3>();
 
@@ -168,30 +194,36 @@
 			for (int iSeg = 0; iSeg < segs.Length; iSeg++)
 			{
 
-				var curve = segs[iSeg].CurveGeometry;
+				// A segment of no length is a single place that its neighbours already give, so
+				// sampling it would only repeat that place.
+				if (segs[iSeg].CurveGeometry.SegmentLength == 0)
+					continue;
 
 				// Fraction of this segment that lies before StartDistAlong; with lstart 15, a
 				// segment start of 10 and a length of 20 this is 0.25, and segments wholly before
-				// lstart give at least 1 and are skipped.
-				double start = segStart >= lstart ? 0 : (lstart - segStart) / curve.SegmentLength;
+				// lstart give 1 and are skipped.
+				double start = GetFractionAt(iSeg, lstart);
 
 				if (start < 1.0)
 				{
 
-					for (double j = start; j <= 1.0; j += step)
+					// Equal sections from start to the end of the segment; a start of 0.25 leaves
+					// 30 of them. Only the start of each section is added here, because the end of
+					// the segment is also the start of the next one.
+					int sections = (int)System.Math.Ceiling((1.0 - start) * granularity);
+					for (int k = 0; k < sections; k++)
 					{
-						WideVector2 p1 = curve.GetXZAtT01(context, j);
-						// The distance is measured from the first segment's start, the same origin
-						// the cached array uses, and is the value the vertical alignment is asked
-						// about.
-						double dist = GetSegmentStart(iSeg) + j * curve.SegmentLength;
-						// With no vertical alignment every point has height 0.
-						double y = vertical?.GetYAtDistance(context, dist) ?? 0.0;
-						pointList.Add(new WideVector3(in p1, y));
+						double t = start + (1.0 - start) * k / sections;
+						pointList.Add(SamplePoint(context, vertical, iSeg, t));
 					}
-				}
-				segStart += curve.SegmentLength;
-			}
+					lastSeg = iSeg;
+				}
+			}
+
+			// No segment follows the last one to supply its end point, so it is added here. There
+			// is none to add when StartDistAlong is at or past the end.
+			if (lastSeg >= 0)
+				pointList.Add(SamplePoint(context, vertical, lastSeg, 1.0));
 
 			return pointList.ToArray();
 		}
